The manager-level shortcuts cannot be used in their simplest forms. `AddMenuItem("Refresh")`, `AddMenuItem("Open", iconUri)` and `AddAsyncMenuItem("Export")` fail to compile with an ambiguous-call error. The full forms and the shorter convenience overloads all accept these argument lists, and every one of them needs default values to do it.

A caption alone, or a caption with an icon, should build a plain item in the default category. Calls that compile today should keep compiling and produce the same items. The three shortcuts should keep sharing one default category as they do now.

The extension class offers two families of shortcuts on `IContextMenuCategoryManager`. The full forms of `AddMenuItem` and `AddAsyncMenuItem` take a caption followed by an icon, an execute delegate, a canExecute delegate and a child-item builder, and every parameter after the caption defaults to null. Below them sit convenience overloads that forward to the full forms. Their parameters default to null as well: an icon plus children, children only, execute plus canExecute plus children, and an async execute plus canExecute plus children.

Because nearly every parameter is optional everywhere, some argument lists fit several overloads, and C# has no way to pick one. Take `AddMenuItem("Refresh")`. It fits the full form, the icon-and-children form, the children-only form and the execute form. Each of them has to fill at least one optional parameter with its default. The tie-break that favours a candidate needing no default values therefore never applies, and the compiler reports an ambiguous call. `AddMenuItem("Open", iconUri)` hits the same problem between the full form and the icon-and-children form. `AddAsyncMenuItem("Export")` hits it between the two async overloads. These are the most natural calls a user would write first, and today none of them compiles.

Other calls already work, and that matters for compatibility. A second argument of `b => ...` can only convert to `Action<IContextMenuItemBuilder>`, so it reaches the children-only overload. A parameterless statement lambda cannot convert to `Uri`, so it reaches the execute overload. An icon plus a builder lambda reaches the icon-and-children overload. Any fix must keep every one of these resolving as it does now.

The cause is that the shorter overloads make optional the very argument that tells them apart from the full form. The icon-and-children overload differs from the full form only by taking a builder in third position. The children-only overload differs only by taking a builder in second position. The execute overloads differ only by taking a delegate instead of an icon in second position. If each of these arguments becomes required, a shorter overload is only a candidate when the caller actually passes that argument. Calls that leave it out fall through to the full form alone.

In detail, `defineChildMenuItems` becomes required in the children-only overload. In the icon-and-children overload, both `iconUri` and `defineChildMenuItems` become required. In the sync and async execute overloads, `execute` becomes required, while `canExecute` and the children stay optional. The full forms keep all their defaults, so they become the natural target for a bare caption or a caption with an icon.

I checked that today's compiling calls still land where they land now. Every call that resolves to the children-only overload today passes the builder. The only other way would be a bare caption, and that call is ambiguous today.

The icon-and-children overload only wins today when both the icon and the builder are given. In that case it fills nothing with defaults, while the full form must, so it stays the winner. The same holds for named arguments such as `iconUri: u, defineChildMenuItems: d`.

The execute overloads are reached today only when the delegate is passed, either positionally or by name together with `canExecute` and the children. Passing it by name alone makes the call ambiguous with the full form, so requiring `execute` removes no working call.

A few edge cases follow from the new rules. `AddMenuItem("x", null)` already resolves to the children-only overload today. Afterwards it resolves to the children-only overload, which needs no defaults, and the result is an item with nothing set, the same as the full form would give. `AddMenuItem("x", uri, null)` resolves to the icon-and-children overload and produces the same item the full form would.

Some cases stay as they are. A call naming only `execute:`, or `AddAsyncMenuItem("x", null)`, still has two candidates that both need defaults, so it stays ambiguous. I am not claiming to fix those. Fixing them would mean making `canExecute` required in the execute overloads, and that would break the positional `AddMenuItem("x", () => {})` calls that work today.

I considered the other approach the code suggests: removing the shorter overloads and keeping only the full forms. That breaks working calls. `AddMenuItem("x", () => {})` needs a second parameter that accepts a delegate, and the full form's second parameter is a `Uri`. Renaming overloads breaks callers too. Adjusting which parameters are optional changes no method name or parameter type, so it is the least disruptive fix.

While I am rewriting this family, I also want to tidy how the default category is found. The full `AddMenuItem`, the full `AddAsyncMenuItem` and `AddSeparator` each call `self.GetOrCreateCategory(string.Empty)` separately, and each carries its own comment explaining the shared empty-named category. I plan a private helper that returns the default category. It looks the category up by the empty name and creates it in `ContextMenuCategoryArea.Middle` when it is missing, which is the same area the optional parameter defaults to today. The comment about the category being shared by sync items, async items and separators moves onto that helper, so the rule is written down once. This makes no visible difference to callers: the lookup, the name and the area are all unchanged.

The doc comments need updating so they stay true. The summary above the forwarding overloads says they forward with null for whatever was omitted. That remains true, but it should now also say that each overload requires its distinguishing argument. The full forms get a summary saying they are the target for caption-only and caption-plus-icon calls. Each shorter overload gets a line saying when it is chosen.

Here is the before and after for two inputs. Today `manager.AddMenuItem("Refresh")` fails with CS0121 naming two of the candidate overloads. Afterwards it compiles and goes to the full form. That form fetches or creates the empty-named Middle category and calls `category.AddMenuItem("Refresh", null, null, null, null)`. Today `manager.AddAsyncMenuItem("Export")` is ambiguous between the two async overloads. Afterwards it reaches the full async form and calls `category.AddAsyncMenuItem("Export", null, null, null, null)` on that same category. Those calls are what the forwarding overloads would have produced if they had been chosen.

A test should mostly be a compile-time check, with a small runtime assertion added. It would use a fake manager whose `GetCategory` probably returns null the first time, and check these points:
- `AddMenuItem("Refresh")`, `AddMenuItem("Open", uri)` and `AddAsyncMenuItem("Export")` all compile.
- Each reaches the category created by `CreateCategory(string.Empty, ContextMenuCategoryArea.Middle)`.
- The category receives exactly those null arguments.

The test should also pin down the existing routes:
- `AddMenuItem("x", b => {})` still passes the builder as children.
- `AddMenuItem("x", () => {})` still passes the delegate as execute.
- `AddMenuItem("x", uri, b => {})` still passes both.
- A separator still lands in the same empty-named category.

@@ -44,6 +44,21 @@
         return self.ForCategory(name, ContextMenuCategoryArea.Middle, action);
     }
 
+    /// <summary>
+    /// Items added straight to the manager go into the category named by the empty string,
+    /// created in the Middle area on first use and shared by all such calls, including async
+    /// items and separators.
+    /// </summary>
+    private static IContextMenuCategory GetDefaultCategory(IContextMenuCategoryManager self)
+    {
+        return self.GetOrCreateCategory(string.Empty, ContextMenuCategoryArea.Middle);
+    }
+
+    /// <summary>
+    /// Full form. Every parameter after caption is optional, so a call with just a caption, or
+    /// with a caption and an icon, resolves to this method. The shorter overloads below require
+    /// the argument that sets them apart and are never candidates for such calls.
+    /// </summary>
     public static IContextMenuCategoryManager AddMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
@@ -52,15 +67,18 @@
         Func<bool> canExecute = null,
         Action<IContextMenuItemBuilder> defineChildMenuItems = null)
     {
-        // Items added straight to the manager go into the category named by the empty string,
-        // created in the Middle area on first use and shared by all such calls.
-        var category = self.GetOrCreateCategory(string.Empty);
+        var category = GetDefaultCategory(self);
 
         category.AddMenuItem(caption, iconUri, execute, canExecute, defineChildMenuItems);
 
         return self;
     }
 
+    /// <summary>
+    /// Full async form. Like the full AddMenuItem, it is the one chosen for a call with only a
+    /// caption or a caption and an icon. Sync and async items added this way share the default
+    /// category.
+    /// </summary>
     public static IContextMenuCategoryManager AddAsyncMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
@@ -69,9 +87,7 @@
         Func<bool> canExecute = null,
         Action<IContextMenuItemBuilder> defineChildMenuItems = null)
     {
-        // Same default category as AddMenuItem, so sync and async items added this way are mixed
-        // in one category.
-        var category = self.GetOrCreateCategory(string.Empty);
+        var category = GetDefaultCategory(self);
 
         category.AddAsyncMenuItem(caption, iconUri, execute, canExecute, defineChildMenuItems);
 
@@ -80,8 +96,8 @@
 
     public static IContextMenuCategoryManager AddSeparator(this IContextMenuCategoryManager self)
     {
-        // The separator is added to the default empty-named category, not to any named one.
-        var category = self.GetOrCreateCategory(string.Empty);
+        // The separator goes into the default category, not into any named one.
+        var category = GetDefaultCategory(self);
 
         category.AddSeparator();
 
@@ -90,39 +106,52 @@
 
     /// <summary>
     /// Overloads below forward to the full forms with null for the omitted icon, execute or
-    /// canExecute.
+    /// canExecute. Each one requires the argument that sets it apart from the full form, so it
+    /// is chosen only when that argument is passed. This one takes an icon together with child
+    /// items.
     /// </summary>
     public static IContextMenuCategoryManager AddMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
-        Uri iconUri = null,
-        Action<IContextMenuItemBuilder> defineChildMenuItems = null)
+        Uri iconUri,
+        Action<IContextMenuItemBuilder> defineChildMenuItems)
     {
         return self.AddMenuItem(caption, iconUri, null, null, defineChildMenuItems);
     }
 
+    /// <summary>
+    /// Chosen when child items are passed without an icon or execute delegate.
+    /// </summary>
     public static IContextMenuCategoryManager AddMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
-        Action<IContextMenuItemBuilder> defineChildMenuItems = null)
+        Action<IContextMenuItemBuilder> defineChildMenuItems)
     {
         return self.AddMenuItem(caption, null, null, null, defineChildMenuItems);
     }
 
+    /// <summary>
+    /// Chosen when an execute delegate is passed right after the caption; canExecute and child
+    /// items stay optional.
+    /// </summary>
     public static IContextMenuCategoryManager AddMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
-        Action execute = null,
+        Action execute,
         Func<bool> canExecute = null,
         Action<IContextMenuItemBuilder> defineChildMenuItems = null)
     {
         return self.AddMenuItem(caption, null, execute, canExecute, defineChildMenuItems);
     }
 
+    /// <summary>
+    /// Chosen when an async execute delegate is passed right after the caption; canExecute and
+    /// child items stay optional.
+    /// </summary>
     public static IContextMenuCategoryManager AddAsyncMenuItem(
         this IContextMenuCategoryManager self,
         string caption,
-        Func<System.Threading.Tasks.Task> execute = null,
+        Func<System.Threading.Tasks.Task> execute,
         Func<bool> canExecute = null,
         Action<IContextMenuItemBuilder> defineChildMenuItems = null)
     {
